An order can contradict itself once a person or linked order is taken off it. Setting the member ID back to zero means "no member", yet the order keeps the previous member's number, name, mobile and card number. The salesman, original order, creator and modifier IDs leave their copied texts behind in the same way. Such an order could be stored or uploaded with someone else's details. Resetting one of these IDs from a set value to zero should leave its texts unset. Filling a new order, the -1 placeholder creator, and swapping one nonzero ID for another must behave as today.

The order header keeps several IDs together with texts copied from the record each ID points at. MemberId sits beside MemberNo and MemberName, SalesmanId beside SalesmanNo and SalesmanName, OriginalOrderId beside OriginalOrderNo, and the creator and modifier follow the same shape. In every case the ID and its texts are independent auto-properties, so nothing ties them together once they are assigned.

The comment on the member snapshot says that MemberId left at zero means no member. That gives zero a meaning, but the class only honours it on an order that never had a member. If a cashier picks a member and then removes them, code that writes zero to MemberId gets an order which says "no member" by ID and still names one by text.

Take an order with MemberId 7, MemberNo "M007" and MemberName "Member A". Under the present lines, assigning MemberId = 0 gives MemberId 0, MemberNo "M007" and MemberName "Member A". Under the new setter the same assignment gives MemberId 0 and null in MemberNo, MemberName, MemberMobile and MemberCardNo, which is what an order that never had a member holds by default.

The texts exist so that an order can be read without going back to the source record, so a stale one is not harmless. Whoever reads the name rather than the ID sees a person who no longer belongs to the order. For OriginalOrderNo the effect is different but just as confusing: refunds and reversals are linked back through that pair, so a leftover number makes an order look half linked.

I could leave this to callers and ask each of them to blank the texts. That is how things stand, and it depends on every caller remembering up to four properties for the member alone. The class already documents which texts go with which ID, so the rule belongs here, where the ID is written.

Another option is to make the text getters return null whenever the ID is zero. I don't want that, because it would also hide texts on rows that were saved with a zero ID and a filled number, for instance a refund that probably knows only the original order number. Reading such a row and saving it again would then lose data that was there before.

So the setter reacts to a transition and not to a value. The small helper IsReleased is true only when the current ID is nonzero and the new one is zero. A fresh instance starts with zero in the backing field, so writing zero to it clears nothing, whatever order the properties are assigned in.

That matters because orders pass through EntityBaseDAL<GenericOrder>, which probably fills instances property by property. Consider a new instance that gets OriginalOrderNo = "S100" and then OriginalOrderId = 0. Both the present and the new lines leave OriginalOrderNo at "S100", because zero to zero is not a release. An object initializer that names the texts before the ID is safe for the same reason.

Replacing one member by another is the tempting next step, and I leave it out on purpose. When MemberId goes from 7 to 8, the setter cannot tell whether MemberNo still belongs to 7 or was written for 8 a moment earlier. Clearing there would wipe correct data for any caller that assigns the texts first. With zero there is no such doubt, since no member means there are no texts to keep.

The creator needs a little care because its comment allows a UserNone placeholder with ID -1. Minus one is not zero, so moving from a real cashier to the placeholder clears nothing, and the placeholder can carry its own number and name. If the ID later goes from -1 to 0, the placeholder's texts are dropped too, which fits: the order then has no creator recorded at all.

I keep CreateTime and ModifyTime out of the clearing. They say when something happened, not who did it, and the order service sets ModifyTime on its own when it marks an order successful. Tying the time to the user ID would discard information that is still true. The statuses, the valid flag and the order time that the service writes have nothing to do with these IDs either.

The property names, types and public accessors stay as they are, so code that reads or writes them keeps compiling. The added members are private fields and one private static method; I avoid a new public property because the data layer may map public properties to columns, which would still have to be checked. The one thing a caller can notice is that texts become null after a release, so code that reads a text after zeroing its ID should copy it first. I have still to check that no caller relies on that.

The comments have to move with the behaviour. The member comment now says both what zero means and what returning to zero does, the other pairs say the same briefly, and the class summary states the general rule, including that zero written over zero leaves the texts alone. Without that last part, someone could later simplify the condition to a plain test for zero and break the loading of rows.

Tests should cover each of the five IDs going from nonzero to zero and check every text that belongs to it, plus that the texts of the other four are untouched. They should also pin the cases that must not clear: texts assigned before a zero ID on a new order, a change from 7 to 8, and a creator going from a real ID to -1. A last check that ModifyTime survives a modifier release would guard the line between who and when.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sales order header, kept per tenant and store. Refund and reversal orders are rows of this
     /// same type, linked back through OriginalOrderId and OriginalOrderNo.
+    /// The texts copied beside the member, salesman, original order, creator and modifier IDs
+    /// belong to those IDs: taking an ID from a set value back to zero clears them. Writing zero
+    /// over zero leaves them alone, so a new instance can be filled in any property order.
     /// </summary>
     public class GenericOrder : TenantStoreEntityBase
     {
@@ -118,25 +121,59 @@
         public string CancelReason { get; set; }
 
 
+        private long _memberId;
+
         /// <summary>
         /// 会员
         /// </summary>
-        public long MemberId { get; set; }
+        public long MemberId
+        {
+            get { return _memberId; }
+            set
+            {
+                if (IsReleased(_memberId, value))
+                {
+                    MemberNo = null;
+                    MemberName = null;
+                    MemberMobile = null;
+                    MemberCardNo = null;
+                }
+
+                _memberId = value;
+            }
+        }
         /// <summary>
         /// Member snapshot copied onto the order at sale time, so later edits to the member record
-        /// do not change stored orders. MemberId left at zero means no member.
+        /// do not change stored orders. MemberId left at zero means no member, and returning it to
+        /// zero clears the snapshot.
         /// </summary>
         public string MemberNo { get; set; }
         public string MemberName { get; set; }
         public string MemberMobile { get; set; }
         public string MemberCardNo { get; set; }
 
+        private long _salesmanId;
+
         /// <summary>
         /// 销售员
         /// </summary>
-        public long SalesmanId { get; set; }
-        /// <summary>
-        /// Salesman snapshot taken at sale time, on the same pattern as the member fields.
+        public long SalesmanId
+        {
+            get { return _salesmanId; }
+            set
+            {
+                if (IsReleased(_salesmanId, value))
+                {
+                    SalesmanNo = null;
+                    SalesmanName = null;
+                }
+
+                _salesmanId = value;
+            }
+        }
+        /// <summary>
+        /// Salesman snapshot taken at sale time, on the same pattern as the member fields; it is
+        /// cleared when SalesmanId returns to zero.
         /// </summary>
         public string SalesmanNo { get; set; }
         public string SalesmanName { get; set; }
@@ -162,12 +199,27 @@
         public DateTime UploadTime { get; set; }
 
 
+        private long _originalOrderId;
+
         /// <summary>
         /// 对应的原订单ID
         /// </summary>
-        public long OriginalOrderId { get; set; }
+        public long OriginalOrderId
+        {
+            get { return _originalOrderId; }
+            set
+            {
+                if (IsReleased(_originalOrderId, value))
+                {
+                    OriginalOrderNo = null;
+                }
+
+                _originalOrderId = value;
+            }
+        }
         /// <summary>
         /// 对应的原订单号
+        /// Cleared when OriginalOrderId returns to zero. A number stored without an ID is kept.
         /// </summary>
         public string OriginalOrderNo { get; set; }
 
@@ -214,23 +266,64 @@
         public string Remark { get; set; }
 
 
+        private long _createUserId;
+
         /// <summary>
         /// Creator snapshot. The creator can be the UserNone placeholder with ID -1 when no cashier
-        /// applies.
-        /// </summary>
-        public long CreateUserId { get; set; }
+        /// applies. The placeholder counts as a set ID and keeps its texts; only a return to zero
+        /// clears the number and name.
+        /// </summary>
+        public long CreateUserId
+        {
+            get { return _createUserId; }
+            set
+            {
+                if (IsReleased(_createUserId, value))
+                {
+                    CreateUserNo = null;
+                    CreateUserName = null;
+                }
+
+                _createUserId = value;
+            }
+        }
         public string CreateUserNo { get; set; }
         public string CreateUserName { get; set; }
         public DateTime CreateTime { get; set; }
 
+        private long _modifyUserId;
+
         /// <summary>
         /// Last modifier snapshot; this stays separate from the creator so later edits do not
-        /// overwrite who rang up the order.
-        /// </summary>
-        public long ModifyUserId { get; set; }
+        /// overwrite who rang up the order. A return to zero clears the number and name but not
+        /// ModifyTime, which is also set on its own.
+        /// </summary>
+        public long ModifyUserId
+        {
+            get { return _modifyUserId; }
+            set
+            {
+                if (IsReleased(_modifyUserId, value))
+                {
+                    ModifyUserNo = null;
+                    ModifyUserName = null;
+                }
+
+                _modifyUserId = value;
+            }
+        }
         public string ModifyUserNo { get; set; }
         public string ModifyUserName { get; set; }
         public DateTime ModifyTime { get; set; }
 
+        /// <summary>
+        /// True only when a set ID goes back to zero. Zero over zero does not count, because a row
+        /// being loaded may assign its texts before its ID.
+        /// </summary>
+        private static bool IsReleased(long currentId, long newId)
+        {
+            return currentId != 0 && newId == 0;
+        }
+
     }
 }
